Three library tests, for archiving, deleting and "Add to", each turn on manage mode and then select one story by id, and each spells that step out inline in its own way. The "Add to" test also reads the list once and picks story 101 from it. If the library is still filling, 101 may not be there yet and the test fails for the wrong reason. All three should select a story the same way, waiting until it appears.

Three tests start the same way. `LibraryManage_ArchivesTheSelectedStory` and `LibraryDelete_RemovesTheSelectedStoryOnly` call `ManageLibrary(page)` and then tap `SelectStory`. The item they pass is found by waiting on `LibraryListContent.Items` until some item's `RunningProgram.Id` equals the wanted id, then taking the first such item. That predicate and the `First` lambda repeat the same id twice in one long line. `LibraryAddTo_ACreatedList_ShowsAndTakesTheStory` does the same, but its `RunningProgram.Items` call passes no predicate, so it waits only for the default condition before picking "101". Elsewhere in the class, `LibraryList_ShowsTheServersLibrary_WithCovers` and `StoryDownload_EachLibraryStory_IsSynced` wait for `l.Count >= SeedLibrary.Length`. That suggests the seed library can show up partly synced. In that case the "Add to" test's `First` finds no "101" and throws before the test reaches what it checks.

I want one private static helper next to `ManageLibrary` that takes the page and a story id. It turns manage mode on through `ManageLibrary`, waits until the list holds an item with that id, and taps `SelectStory` with that item. The three tests then call it with "102", "108" and "101". The other way the code suggests is to fold selection into `ManageLibrary` itself by adding a parameter. I prefer keeping `ManageLibrary` as it is, because its summary describes only turning manage mode on, and a separately named step reads better in the tests. The commands tapped after selection (`Archive`, `Delete`, `AddTo`) and the `Answer(true)` calls stay inline. Two of them need a dialog answered and "Add to" does not, so pulling those in would need a flag for little gain.

Take an example. The "Add to" test's first read of the list might hold only 103 and 105 while 101 is still syncing. Today `First(i => RunningProgram.Id(i) == "101")` throws an InvalidOperationException. With the helper, the wait keeps going until 101 appears, or until `RunningProgram.Items` gives up on its own timeout, and then 101 is selected. For the archive test, where 102 is added through `InLibrary` just beforehand, behaviour does not change. The helper runs the same predicate it runs today, `l.Any(i => RunningProgram.Id(i) == "102")`, and selects the same item.

No assertion changes. The archive and delete tests still wait for the story to leave the list and still compare with the server or with `SeedLibrary`. The "Add to" test still checks that the created list holds 101. The only behavioural difference is that the "Add to" test now waits longer before selecting, which makes it more robust and no looser. `ManageLibrary` keeps its signature and body. `DisposeAsync` and the other tests do not use the new helper.

If the helper's wait times out because the story never appears, the failure now comes from `RunningProgram.Items` instead of from `First`. That is the same kind of failure the archive and delete tests already give for a missing story. I should check that `RunningProgram.Items` returns a collection `First` can run on, as it does at the current call sites, which use it exactly this way.

@@ -132,8 +132,7 @@
 			try
 			{
 				var page = await ShowLibrary(container);
-				await ManageLibrary(page);
-				await RunningProgram.TapWhenEnabled(page, "SelectStory", (await RunningProgram.Items(page, "LibraryListContent.Items", l => l.Any(i => RunningProgram.Id(i) == "102"))).First(i => RunningProgram.Id(i) == "102"));
+				await SelectInManageMode(page, "102");
 				await RunningProgram.TapWhenEnabled(page, "Archive");
 				await Answer(true);
 
@@ -179,8 +178,7 @@
 			try
 			{
 				var page = await ShowLibrary(container);
-				await ManageLibrary(page);
-				await RunningProgram.TapWhenEnabled(page, "SelectStory", (await RunningProgram.Items(page, "LibraryListContent.Items", l => l.Any(i => RunningProgram.Id(i) == "108"))).First(i => RunningProgram.Id(i) == "108"));
+				await SelectInManageMode(page, "108");
 				await RunningProgram.TapWhenEnabled(page, "Delete");
 				await Answer(true);
 
@@ -200,8 +198,7 @@
 			var container = await SignedIn();
 			var name = "Add to " + Guid.NewGuid().ToString("N").Substring(0, 8);
 			var page = await ShowLibrary(container);
-			await ManageLibrary(page);
-			await RunningProgram.TapWhenEnabled(page, "SelectStory", (await RunningProgram.Items(page, "LibraryListContent.Items")).First(i => RunningProgram.Id(i) == "101"));
+			await SelectInManageMode(page, "101");
 			await RunningProgram.TapWhenEnabled(page, "AddTo");
 			var add = (await _program.WaitForPage<AddToReadingListsPage>()).ViewModel;
 			await RunningProgram.Items(add, "Items");
@@ -405,6 +402,17 @@
 			await RunningProgram.Until(page, "IsManageLibrary", v => Equals(v, true));
 		}
 
+		/// <summary>
+		/// Turns manage mode on on the library tab and selects <paramref name="storyId"/>, once the
+		/// story shows in the list.
+		/// </summary>
+		private static async Task SelectInManageMode(object page, string storyId)
+		{
+			await ManageLibrary(page);
+			var items = await RunningProgram.Items(page, "LibraryListContent.Items", l => l.Any(i => RunningProgram.Id(i) == storyId));
+			await RunningProgram.TapWhenEnabled(page, "SelectStory", items.First(i => RunningProgram.Id(i) == storyId));
+		}
+
 		/// <summary>A story outside the seed library, added to the library on the server and on the device.</summary>
 		private async Task<StoryData> InLibrary(IServiceLocator container, string storyId)
 		{
